A typed point holds its position twice, once in Target and once in N, E and Z. Assigning Target leaves the other three untouched, so a point can carry a target it does not sit on. A point built from a coordinate also ends up without a name. Let callers name a point and give its coordinate at creation, and let them give a typed point its target and position in one step. Existing construction and plain assignment to Target must behave as today.

PointPosition can be created from a coordinate and a ReflectorDefine, and that constructor copies N, E and Z. Its own comment admits the gap: TargetName stays null. PointPosition<T> takes only a name, and its Target is a plain auto-property. Nothing connects Target to N, E and Z, although T is constrained to QuariLor.ICoordinate and so always has those three values to offer. Every caller has to remember the copy, and forgetting it gives no error.

Take a coordinate with N 100, E 200 and Z 10. Today, creating a typed point named "P1" and assigning that coordinate to Target gives a point whose Target says 100, 200, 10 while N, E and Z keep whatever they held before, probably zero on a fresh point. With SetTarget, the same coordinate gives N 100, E 200, Z 10 and the same Target. For the untyped class, the two-argument constructor still gives those coordinates and a null TargetName, and the new three-argument one gives them together with "P1".

The tempting fix is to make the Target setter copy the coordinate. I decide against it because it changes what existing code gets: someone may assign Target and keep a different N, E and Z on purpose, or assign null to clear it, which would start to throw. An object initializer that sets N and then Target would also silently lose its N. A separate SetTarget method makes the move explicit, and the comment on Target says that assigning it alone does not move the point.

I also consider a typed constructor taking name, target and reflector. PointPosition<T> has exactly one public constructor today, and some serializers rely on there being just one when no parameterless constructor exists. Whether points are stored that way still has to be checked, so a method is the safer choice. PointPosition itself has a parameterless constructor, so another overload there carries much less risk.

The three assignments move into one public method, CopyCoordinate, used by both the constructor and SetTarget, so there is a single place that says what taking over a coordinate means. The old constructor chains to the new one with a null name, which keeps its comment true. A null coordinate still fails with a null reference exception on the first read, as it does now. In SetTarget I copy first and store Target afterwards, so a null target throws before anything on the point has changed.

Moving a point raises the question of what else goes stale. Expected angles and distance describe the old position, and so do LSDdata and RSDdata. I leave them alone: nothing here knows the station from which the expected values would be worked out, and the measuring code reads the previous LSDdata distance to judge whether a new measurement has arrived, so clearing it here could disturb that. CopyCoordinate's comment says that it assigns only N, E and Z, so a caller who moves a measured point knows the rest is theirs to refresh. The header comment also gains a sentence on the difference between assigning Target and moving to it.

Tests should pin both constructors, including the null name from the older one, and that assigning Target alone leaves N, E and Z as they were. For SetTarget they should check the coordinate and the stored Target, then pass null for a reference type T and confirm that the exception leaves the earlier target and position in place. One more case is worth having: a target object whose own values change afterwards. The point keeps the copied numbers until SetTarget is called again with the same object, which brings them back into line.

@@ -2,7 +2,8 @@
  * Describes measurement targets. PointPosition adds a name, state, list index, reflector and
  * measured face data to the base target position. It exposes its expected angles, distance and
  * target height through IMeasurePoint by forwarding to the base members of the same names.
- * PointPosition<T> adds a typed target coordinate. OnTargetAbormalArgs<T> carries a point plus two
+ * PointPosition<T> adds a typed target coordinate. Assigning Target alone leaves N, E and Z as they
+ * are; SetTarget moves the point to the target as well. OnTargetAbormalArgs<T> carries a point plus two
  * flags; by default they say to continue and not to move on to the next point.
  */
 using System;
@@ -26,10 +27,14 @@
         /// Copies N, E and Z from the coordinate; TargetName stays null.
         /// </summary>
         public PointPosition(QuariLor.ICoordinate coordinate, ReflectorDefine reflectorDefine)
+            : this(null, coordinate, reflectorDefine) { }
+        /// <summary>
+        /// Names the point and copies N, E and Z from the coordinate.
+        /// </summary>
+        public PointPosition(string targetName, QuariLor.ICoordinate coordinate, ReflectorDefine reflectorDefine)
         {
-            this.N = coordinate.N;
-            this.E = coordinate.E;
-            this.Z = coordinate.Z;
+            this.TargetName = targetName;
+            this.CopyCoordinate(coordinate);
             this.ReflectorDefine = reflectorDefine;
         }
         public virtual string State { get; set; }
@@ -41,6 +46,16 @@
         [Description("在测量列表中的顺序号")]
         public int Index { get; set; }
         public ReflectorDefine ReflectorDefine { get; set; }
+        /// <summary>
+        /// Assigns N, E and Z from the coordinate and nothing else: expected values and measured
+        /// data still describe the earlier position until the caller refreshes them.
+        /// </summary>
+        public void CopyCoordinate(QuariLor.ICoordinate coordinate)
+        {
+            this.N = coordinate.N;
+            this.E = coordinate.E;
+            this.Z = coordinate.Z;
+        }
         /// <summary>
         /// These explicit implementations share storage with the class members, so a write through
         /// either view is seen through the other.
@@ -55,6 +70,18 @@
     public class PointPosition<T> : PointPosition where T : QuariLor.ICoordinate
     {
         public PointPosition(string targetName) : base(targetName) { }
+        /// <summary>
+        /// Assigning this alone does not touch N, E and Z; SetTarget moves the point as well.
+        /// </summary>
         public T Target { get; set; }
+        /// <summary>
+        /// Copies N, E and Z from the target and stores it in Target. The copy comes first, so a
+        /// null target throws before the point has changed.
+        /// </summary>
+        public void SetTarget(T target)
+        {
+            this.CopyCoordinate(target);
+            this.Target = target;
+        }
     }
 }
